Procedure parameter lookup for PostgreSQL ignores identifier case rules. Every part of the name (database, schema, procedure) is compared through lower() on both sides, so a quoted name such as "MyProc" also matches a separate procedure called myproc. Both procedures' parameter rows then come back mixed in one result. The defaults taken from the server are also folded, even though the server already returns the exact stored name.

Lookups should follow PostgreSQL's rules. A part written in double quotes should match its exact case. Any other given part should keep matching case-insensitively as it does now. The server-supplied current catalog and schema should match exactly.

The provider builds one SQL text over information_schema.routines left-joined to information_schema.parameters and runs it through the data context's executor, with or without a cancellation token. The database, schema and name from RoutineNameInfo each pass through helper.RemoveDelimitIdentifier and EscapeLiteral. When no database or schema is given, the unquoted server expressions current_catalog and current_schema stand in for them. In the template, all three parts are compared as lower(column) = lower(value).

The trouble is that RemoveDelimitIdentifier throws away the only sign of what the caller meant. PostgreSQL folds an undelimited identifier to lower case and keeps a double-quoted one exactly as written. Two procedures whose names differ only in case, MyProc and myproc, can therefore live in the same schema. Take a call with Name "\"MyProc\"" and no schema or database. Today that call becomes lower(proc.specific_catalog) = lower(current_catalog), lower(proc.specific_schema) = lower(current_schema) and lower(proc.routine_name) = lower('MyProc'). Both routines match. They have different specific_name values, so the ORDER BY keeps their rows grouped but returns both groups. The caller receives the parameters of two procedures as though they were one. Schemas and databases whose names differ only by case run into the same problem.

Folding the defaults is wrong too, just less visibly. current_catalog and current_schema are evaluated on the server and return the stored spelling. information_schema reports specific_catalog and specific_schema in that same spelling. Passing them through lower() adds nothing except the chance of matching a second schema whose name differs only in case.

My plan is to decide, per part, whether the comparison is exact or case-insensitive, and to build each predicate as text before it reaches the template. A small static BuildMatch takes the column, the SQL value and a flag. It produces either column = value or lower(column) = lower(value). GetSchemaQuerySql then receives three finished predicates instead of three raw values, and its WHERE clause becomes AND {catalogMatch}, AND {schemaMatch} and AND {nameMatch}. Its parameter names and XML docs change to match. The method is private, so nothing outside depends on those names.

To know whether a part was delimited, I check the raw value before it goes to RemoveDelimitIdentifier. A new IsDelimited trims the value and reports true when it is at least two characters long and both starts and ends with a double quote. That is the only identifier delimiter PostgreSQL has. A null value becomes an empty string and counts as undelimited, and so does a lone double quote, because of the length check. I considered relying on the helper for this, but RemoveDelimitIdentifier is the only member this file uses on it. Guessing at other helper members would be worse than a plain character check that is easy to read.

Undelimited names could also follow PostgreSQL strictly, folding the input to lower case and comparing exactly. That would break callers who pass MyProc unquoted for a procedure that was created quoted, which the current lower() comparison finds. For undelimited parts I keep exactly today's behaviour. Only quoted parts and the server defaults become exact. So every call that names its parts without quotes produces the same name and schema predicates as before. The one difference left is that the defaults are compared exactly, and that matters only where two schemas or databases differ by case alone.

Escaping does not change. The name is still run through EscapeLiteral and then wrapped in single quotes, now in GetSchemaSql rather than in the template. An input like it's_proc still becomes 'it''s_proc'. For the schema and database, the quoted literal goes straight into BuildMatch rather than replacing currentSchema or currentCatalog, so those two variables disappear. The whitespace checks on Schema and Database stay exactly as they are. A blank value still falls back to the server expression.

The second example is Name myproc, Schema Sales, no database, all unquoted. Today this gives lower(proc.specific_catalog) = lower(current_catalog), lower(proc.specific_schema) = lower('Sales') and lower(proc.routine_name) = lower('myproc'). With the new code the schema and name predicates are the same. The catalog predicate becomes proc.specific_catalog = current_catalog. Because current_catalog is the connected database and information_schema only reports that database, the result set is the same.

For the first example the new text reads proc.specific_catalog = current_catalog AND proc.specific_schema = current_schema AND proc.routine_name = 'MyProc'. Only the quoted routine matches. A quoted schema such as "\"Sales\"" gives proc.specific_schema = 'Sales'. A quoted database gives proc.specific_catalog with the exact literal.

One detail inside quoted identifiers is a doubled double quote, which PostgreSQL reads as one literal quote character. Whether RemoveDelimitIdentifier collapses it still has to be checked. I leave that to the helper, since it already owns unwrapping and this change does not touch it. Single quotes in the unwrapped value are still doubled by EscapeLiteral, so the literal stays well formed either way.

current_schema can be null when no schema on the search path exists. Today lower(null) compares to nothing, and after the change a plain = against null also matches nothing. Such a lookup returns no rows in both cases. The LEFT JOIN and the behaviour for procedures without parameters stay untouched: a parameterless procedure still yields one row with null parameter columns.

Several comments need rewriting. The header says the parts are turned into SQL text the same way as the function lookup, which stops being true, so it now describes the quoting rules. The comment above the defaults now explains that they are compared exactly. The comment before the return no longer claims that every part goes through lower(). The comment about doubling single quotes says "the template" places the name inside quotes, which moves into GetSchemaSql, so I reword it. The comments about blank schema and blank database falling back to the server stay true.

Nothing changes for the caller that constructs this provider. The schema provider still creates it with the data context alone, and QueryParameters, QueryParametersAsync and CreateParameterSchema keep their signatures and bodies. The sync and async paths keep sharing one SQL text.

A test should pin the generated SQL for four inputs. The first is an unquoted name with no schema, expecting lower() on the name and exact defaults. The second is a quoted name, expecting routine_name = 'MyProc' with no lower(). The third is a quoted schema and database with an unquoted name, expecting mixed predicates. The fourth is a name containing a single quote, expecting the doubled quote inside the literal in both the exact and the lower() form. Against a live database, a schema holding both MyProc and myproc should give only one procedure's rows for the quoted name, and both procedures' rows for the unquoted name, as happens today.

@@ -2,7 +2,9 @@
  * Looks up the parameters of a PostgreSQL procedure by building a query over
  * information_schema.routines and information_schema.parameters, then running it through the data
  * context's SQL executor, either synchronously or with a cancellation token. The database, schema
- * and name are turned into SQL text in the same way as the function lookup. The query filters on
+ * and name follow PostgreSQL's identifier rules: a part written in double quotes is matched with
+ * its exact case, any other given part is matched case-insensitively through lower(), and the
+ * server-side defaults current_catalog and current_schema are matched exactly. The query filters on
  * routine_type 'PROCEDURE' and has neither a pg_proc join nor an ordinal limit, so every parameter
  * row of the procedure is returned. CreateParameterSchema builds the schema from the name and
  * parameters without a return type.
@@ -69,16 +71,19 @@
         /// <returns></returns>
         private string GetSchemaSql(RoutineNameInfo nameInfo, ISqlGenerationHelper helper)
         {
-            // These stay unquoted so that PostgreSQL evaluates current_catalog and current_schema
-            // on the server. They are swapped for quoted literals only when a database or schema
-            // is given.
-            var currentCatalog = "current_catalog";
+            // Without a database or schema, current_catalog and current_schema stay unquoted so
+            // that PostgreSQL evaluates them on the server. The server hands back the stored
+            // spelling, so these defaults are compared exactly rather than through lower().
+            var catalogMatch = BuildMatch("proc.specific_catalog", "current_catalog", true);
 
-            var currentSchema = "current_schema";
+            var schemaMatch = BuildMatch("proc.specific_schema", "current_schema", true);
 
-            // The template always places the name inside single quotes, so quotes in it are
-            // doubled here; for example, it's_proc becomes it''s_proc.
+            // The name always ends up inside single quotes, so quotes in it are doubled here;
+            // for example, it's_proc becomes it''s_proc. A name written in double quotes keeps
+            // its case, as it does in PostgreSQL; any other name is compared through lower().
             var name = EscapeLiteral(helper.RemoveDelimitIdentifier(nameInfo.Name));
+
+            var nameMatch = BuildMatch("proc.routine_name", $"'{name}'", IsDelimited(nameInfo.Name));
 
             // A null, empty or whitespace-only schema leaves current_schema in place, so the
             // search then runs against the connection's current schema.
@@ -86,7 +91,7 @@
             {
                 var schema = EscapeLiteral(helper.RemoveDelimitIdentifier(nameInfo.Schema));
 
-                currentSchema = $"'{schema}'";
+                schemaMatch = BuildMatch("proc.specific_schema", $"'{schema}'", IsDelimited(nameInfo.Schema));
             }
 
             // A blank database leaves current_catalog, which limits the match to the database the
@@ -95,13 +100,14 @@
             {
                 var database = EscapeLiteral(helper.RemoveDelimitIdentifier(nameInfo.Database));
 
-                currentCatalog = $"'{database}'";
+                catalogMatch = BuildMatch("proc.specific_catalog", $"'{database}'", IsDelimited(nameInfo.Database));
             }
 
-            // The query compares catalog, schema and routine name through lower() on both sides,
-            // so MyProc matches myproc. Rows are ordered by specific_name and then by
-            // ordinal_position, which keeps each routine's parameters in declaration order.
-            return GetSchemaQuerySql(currentCatalog, currentSchema, name);
+            // A delimited part is compared as written, so "MyProc" matches only MyProc, while an
+            // undelimited part goes through lower() on both sides, so MyProc matches myproc. Rows
+            // are ordered by specific_name and then by ordinal_position, which keeps each
+            // routine's parameters in declaration order.
+            return GetSchemaQuerySql(catalogMatch, schemaMatch, nameMatch);
         }
 
         /// <summary>
@@ -112,13 +118,35 @@
         private static string EscapeLiteral(string? value) => value?.Replace("'", "''") ?? string.Empty;
 
         /// <summary>
+        /// 判断标识符是否使用双引号界定(界定的标识符区分大小写)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsDelimited(string? value)
+        {
+            var trimmed = value?.Trim() ?? string.Empty;
+
+            return trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+        }
+
+        /// <summary>
+        /// 生成名称比较条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">sql值(字面量或服务端函数)</param>
+        /// <param name="exact">是否按原样(区分大小写)比较</param>
+        /// <returns></returns>
+        private static string BuildMatch(string column, string value, bool exact)
+            => exact ? $"{column} = {value}" : $"lower({column}) = lower({value})";
+
+        /// <summary>
         /// 获取架构sql
         /// </summary>
-        /// <param name="databaseName"></param>
-        /// <param name="schemaName"></param>
-        /// <param name="name"></param>
+        /// <param name="catalogMatch">库名比较条件</param>
+        /// <param name="schemaMatch">架构名比较条件</param>
+        /// <param name="nameMatch">过程名比较条件</param>
         /// <returns></returns>
-        private string GetSchemaQuerySql(string databaseName,string schemaName,string name)
+        private string GetSchemaQuerySql(string catalogMatch, string schemaMatch, string nameMatch)
             => $@"
 SELECT proc.specific_name as object_uniqueidentifier,
        args.parameter_name as parameter_name,
@@ -133,9 +161,9 @@
    AND proc.specific_name = args.specific_name
    AND proc.specific_catalog = args.specific_catalog
  WHERE proc.routine_type = 'PROCEDURE'
-   AND lower(proc.specific_catalog) = lower({databaseName})   
-   AND lower(proc.specific_schema) = lower({schemaName}) 
-   AND lower(proc.routine_name) = lower('{name}') 
+   AND {catalogMatch}
+   AND {schemaMatch}
+   AND {nameMatch}
  ORDER BY proc.routine_type, proc.specific_name, args.ordinal_position";
 
     }
